A password-recovery mail carries only one link, and its page is fixed by where the request was made: the desktop page for a desktop request, the page under /m/ for a mobile one. People often open the mail on another device and land on the wrong page. Whoever edits the mail template should be able to place {DesktopUrl} and {MobileUrl} in it, each filled with the matching recovery link for the same code, whichever way the mail was requested. {url} must keep its present meaning, and templates that use neither new placeholder must produce the same mail as today.

Both sending methods follow the same pattern. They ask the DAL to create a code, build one link from the site root, a page path and that code, and then fill the body template by replacing five placeholders: {User}, {url}, {time}, {PageName} and {PageUrl}. The only link to the recovery page that the template can show is {url}, and the method that was called decides which page it points to.

That ties the link to the device that made the request, while the mail is read wherever the user happens to read mail. Somebody who asks for recovery at a desk and opens the message on a phone gets the desktop page, and the reverse happens too. The template author cannot repair this in the wording, because nothing in the template can refer to the other page. {PageUrl} gives only the configured site address, without the code.

Take a desktop request where the DAL returns the code abc123, and a template fragment reading "Computer: {DesktopUrl} Phone: {MobileUrl}". Under the present lines no replacement matches either token, so the recipient sees both of them as literal text. Under the new lines the first becomes the site root followed by /GetPwd.aspx?code=abc123 and the second the site root followed by /m/GetPwd.aspx?code=abc123. A mobile request with the same code gives exactly the same fragment.

Now take a template that holds only {url}. With the code abc123, SendEmail fills in the /GetPwd.aspx link and SendEmail4Mobile the /m/GetPwd.aspx link, and both stay that way afterwards. Each method still works out its own main link and hands it over for {url}. Existing templates therefore need no attention, and the two new placeholders matter only to a template that uses them.

One code can serve both links. The two methods call DAL.User.GetPassword.Create with the same arguments, a username, a user type and the ref code, so nothing about the created code records which page it is meant for. Creating a second code for the second link would be worse: I would have to check whether a newer code replaces an older one, and if it does, one of the two links would be dead on arrival. If a code is used up after one recovery, both links presumably stop working together, which is what a reader would expect.

The smallest way to do this would be two more Replace calls in each method. I don't like that, because each method would then have to spell out both page paths, and the two replacement lists are already copies that must be kept in step. A placeholder added to one and forgotten in the other would show up as raw braces in only half of the mails. Since the point of this feature is that both kinds of mail understand the same template, I want the list of placeholders to exist once.

So I put the filling into one private helper, FillBody, which takes the template, the username, the main link, the code, the title and the page address, and returns the finished text. Two tiny helpers, DesktopLink and MobileLink, each own one page path. The sending methods use them for {url} and FillBody uses them for the new tokens, so the two can't drift apart. I leave the rest of the two methods alone; merging them completely is a larger tidy-up than the feature needs.

I also considered guessing the device when the link is opened and redirecting. That belongs to the pages, not to the mail, and it takes the choice away from the reader. Replacing {url} with both links at once would be wrong as well, because a template probably uses {url} inside a link target, where two addresses side by side would break it. Separate placeholders leave layout and wording to the template.

The token names need a little care, since replacement is plain, case-sensitive text matching. {url} includes its opening brace, so it does not match inside {DesktopUrl} or {MobileUrl}, and {PageUrl} does not overlap with them either. I fill the new tokens directly after {url} and keep the present order of the other five. The time is still taken with DateTime.Now.ToString(), in the same format as now.

As for failure behaviour, a template that lacks a placeholder still goes through untouched, because Replace returns the text unchanged when nothing matches. The check of sendEmail against an empty string and what follows from it are not affected. The links are built from the same site root as before, so the feature asks for no new setting. The public signatures of both methods stay as they are, and callers have nothing to change.

A few comments need to follow. The summary on SendEmail4Mobile says that the link points to the page under /m/, which becomes too loose once a mail can hold two links, so it should speak of {url}. The remark about replacing each placeholder in turn moves to where the replacing happens. The header should also mention the two new tokens, because that is where a person adjusting the template would probably look first.

A test should pin down three things with a known code and a template that contains all seven tokens. For a desktop request {url} and {DesktopUrl} come out equal and {MobileUrl} has the /m/ path. For a mobile request {url} equals {MobileUrl} instead, while {DesktopUrl} is the same as before. And a template with only the five older tokens gives the text it gives today, apart from the moment of sending. The methods depend on application state and the DAL, so this probably needs a small web context or a manual check with a trial template.

@@ -4,6 +4,10 @@
  * URL, into the template that EmailConfig loads. Get later resolves a code back to the username
  * and user type. Title and URL come from application state "PageTitle" and "PageUrl"; these must
  * be set, since ToString is called on them directly.
+ *
+ * In the template {url} is the link for the kind of request that was made. {DesktopUrl} and
+ * {MobileUrl} are always the desktop and the mobile link for the same code, so that one mail can
+ * offer both pages.
  */
 using System;
 using BrivaNor.Model;
@@ -23,7 +27,7 @@
             // The DAL writes the new code into the local variable through the ref parameter; the
             // username is passed as received.
             DAL.User.GetPassword.Create(username, user_type, ref code);
-            string url = SiteRoot() + "/GetPwd.aspx?code=" + code;
+            string url = DesktopLink(code);
 
             // The username is used as the recipient address, so this path relies on usernames
             // being email addresses.
@@ -36,13 +40,7 @@
             emailconfig.LoadXML();
             emailconfig.Title = "找回您在" + titlename + "的密码";
             emailconfig.Body = emailconfig.Emailtext_email_getpassword;
-            // Each placeholder is replaced in turn; one missing from the template is simply not
-            // filled.
-            emailconfig.Body = emailconfig.Body.Replace("{User}", username);
-            emailconfig.Body = emailconfig.Body.Replace("{url}", url);
-            emailconfig.Body = emailconfig.Body.Replace("{time}", DateTime.Now.ToString());
-            emailconfig.Body = emailconfig.Body.Replace("{PageName}", titlename);
-            emailconfig.Body = emailconfig.Body.Replace("{PageUrl}", pageurl);
+            emailconfig.Body = FillBody(emailconfig.Body, username, url, code, titlename, pageurl);
             // sendEmail reports success with an empty string. Any other return counts as failure
             // and is replaced by a fixed message for the caller.
             if (emailconfig.sendEmail(email) == "")
@@ -54,13 +52,14 @@
             }
         }
         /// <summary>
-        /// Same steps as SendEmail, except that the link points to the page under /m/.
+        /// Same steps as SendEmail, except that {url} in the template becomes the link to the page
+        /// under /m/. {DesktopUrl} and {MobileUrl} are filled alike by both methods.
         /// </summary>
         public static bool SendEmail4Mobile(string username, Enums.UserType user_type, ref string msg)
         {
             string code = "";
             DAL.User.GetPassword.Create(username, user_type, ref code);
-            string url = SiteRoot() + "/m/GetPwd.aspx?code=" + code;
+            string url = MobileLink(code);
 
             string email = username;
             string titlename = HttpContext.Current.Application["PageTitle"].ToString();
@@ -69,11 +68,7 @@
             emailconfig.LoadXML();
             emailconfig.Title = "找回您在" + titlename + "的密码";
             emailconfig.Body = emailconfig.Emailtext_email_getpassword;
-            emailconfig.Body = emailconfig.Body.Replace("{User}", username);
-            emailconfig.Body = emailconfig.Body.Replace("{url}", url);
-            emailconfig.Body = emailconfig.Body.Replace("{time}", DateTime.Now.ToString());
-            emailconfig.Body = emailconfig.Body.Replace("{PageName}", titlename);
-            emailconfig.Body = emailconfig.Body.Replace("{PageUrl}", pageurl);
+            emailconfig.Body = FillBody(emailconfig.Body, username, url, code, titlename, pageurl);
             if (emailconfig.sendEmail(email) == "")
                 return true;
             else
@@ -81,6 +76,40 @@
                 msg = "找回密码邮件发送失败";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the recovery template. url is the link for the kind of request
+        /// that was made; the desktop and mobile links are both built from code.
+        /// </summary>
+        private static string FillBody(string body, string username, string url, string code, string titlename, string pageurl)
+        {
+            // Each placeholder is replaced in turn; one missing from the template is simply not
+            // filled.
+            body = body.Replace("{User}", username);
+            body = body.Replace("{url}", url);
+            body = body.Replace("{DesktopUrl}", DesktopLink(code));
+            body = body.Replace("{MobileUrl}", MobileLink(code));
+            body = body.Replace("{time}", DateTime.Now.ToString());
+            body = body.Replace("{PageName}", titlename);
+            body = body.Replace("{PageUrl}", pageurl);
+            return body;
+        }
+
+        /// <summary>
+        /// Link to the desktop recovery page for the given code.
+        /// </summary>
+        private static string DesktopLink(string code)
+        {
+            return SiteRoot() + "/GetPwd.aspx?code=" + code;
+        }
+
+        /// <summary>
+        /// Link to the mobile recovery page, under /m/, for the given code.
+        /// </summary>
+        private static string MobileLink(string code)
+        {
+            return SiteRoot() + "/m/GetPwd.aspx?code=" + code;
         }
 
         private static string SiteRoot()
